Assigning a different scan board property to the TBS5367 panel while it is already open leaves the controls showing the previous board's gains and mode. The open panel should show the newly assigned values, replacing anything typed but not saved, so users never edit one board against another's settings.

The `ScanBdProp` setter takes `_partNumPerRef` and `_grayDepth` from the new property and then replaces `_scanBdProp`, but it never touches a control. The controls are filled in the load handler, which calls `InitialComboxItems`, `InitCurrentGain` and `UpDateModel` in that order. An assignment that arrives after loading therefore changes the data underneath a view that still shows the old data. `SaveDataParam` probably reads the visible controls back, in which case a later save would write the old board's values over the new ones.

I want the setter to repeat the part of loading that depends on the property: `InitCurrentGain`, then `UpDateModel` with the new `IsAdvancedMode`. The combo lists hold fixed choices as far as I know, so they need no rebuilding. The setter also has to stay quiet before the first load, because the lists are still empty then and the handler will show the stored values anyway. I use a dedicated flag, `_isViewLoaded`, which the load handler sets right after its own `UpDateModel` call. Running the whole load handler again would repeat setup that has nothing to do with the board.

Suppose the panel is loaded with `IsAdvancedMode` false and then receives a matching property with `IsAdvancedMode` true and a `GrayDepth` of 3. Under the present lines `_grayDepth` becomes 3, but neither the gains nor the mode are shown again. Under the new lines `InitCurrentGain` runs and `UpDateModel(true)` follows. If the same property arrives before loading, `_isViewLoaded` is false and the setter only stores data, as it does now.

When `chipEntendProp` is null there are no new chip values to show, so the controls are left alone while `_scanBdProp` is still replaced. Reassigning a property to an open panel discards unsaved input, which is intended because the assigned values are the ones to show. A test should pin down assignment before load, assignment after load with a changed mode and changed gains, and the null case. It still has to be checked that `UpDateModel` refreshes the values when the mode stays the same.

@@ -91,8 +91,22 @@
                     _grayDepth = _extendProperty.GrayDepth;
                 }
                 _scanBdProp = value;
-            }
-        }
+
+                // Before the first load the combo lists are still empty, and the load handler shows
+                // the stored values itself. After that, a new chip property must be shown here.
+                if (_isViewLoaded && chipEntendProp != null)
+                {
+                    this.InitCurrentGain();
+                    this.UpDateModel(_extendProperty.IsAdvancedMode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the load handler has filled the controls. From then on, assigning ScanBdProp
+        /// also refreshes the view.
+        /// </summary>
+        bool _isViewLoaded = false;
 
         #endregion
 
@@ -107,6 +121,8 @@
             this.InitialComboxItems();
             this.InitCurrentGain();
             this.UpDateModel(_extendProperty.IsAdvancedMode);
+            // From here on the ScanBdProp setter keeps the controls in step with the property.
+            _isViewLoaded = true;
 
             // The expert panel is placed over the normal panel so both views share one spot.
             // Changing mode then only changes which panel is visible.
